Simplifying a line looks only at its plan view. A straight track over a hill counts as redundant in every inner point, so the summit can vanish from the height profile even though the points carry elevations. Let callers also give a height tolerance, so that a point goes only if the remaining line stays close to it in height as well. Points without an elevation should still be judged by position alone, but a known elevation must not be lost between kept points lacking one. Callers who give no height tolerance must get exactly today's result.

simplifyShapeMark decides which points of a UTM polyline can go, and its summary says plainly that only X and Y are used. The points are Point3D, though, so each one brings a Z that plays no part in the decision. For a line drawn on a flat map that is fine. For anything that shows or measures climb, it means the simplification can discard exactly the points that carry the profile.

The cause sits in withinChord. It flattens both chord ends to Point2D, and for every point in between it only asks whether distanceToSegment exceeds err. A point that lies right on the chord in plan has distance zero whatever its height, so nothing stops the look-ahead from jumping over it. The straighter the road, the more of its hills disappear.

Take three points (0, 0, 100), (50, 0, 160) and (100, 0, 100) with err 5 and n 30. The look-ahead starts at index 2, the distance of the middle point from the chord is 0, which is not greater than 5, and so index 1 is marked for removal. A climb of 60 becomes a level line. Lowering err does not help, because even an err of 0 accepts a point at distance 0.

What I want is a second tolerance, zErr, compared against the height the simplified line has near the dropped point. For the same three points and zErr 10, the middle point projects to fraction 0.5 of the chord, where the line's height is 100. The difference of 60 is over 10, the chord is refused, and the look-ahead shrinks to index 1. The summit stays. With a middle height of 105 the difference is 5 and the point still goes.

I considered feeding X, Y and Z into one three-dimensional distance against err. That ties two quantities together that differ in quality and purpose: a caller may accept several metres sideways but want height kept more tightly, or the reverse. On a steep chord the perpendicular distance in space also understates the vertical deviation. Two separate limits are easier to explain, and they leave the meaning of err untouched.

The next question is where along the chord to read the height. distanceToSegment already computes the clamped fraction t of the nearest place, so handing that out as well costs nothing and keeps both checks talking about the same spot. Weighting by distance travelled along the original points is the alternative, but it would compare the point with a place on the line other than the one its sideways distance was measured to.

Interpolating a height between two points is something insertBetween already does, including the rule that the outcome is NO_ELEVATION_VALUE when either end has none. I move that expression into interpolateHeight and let both users call it. The formula stays p1.Z plus the difference times f, so the inserted points get the same heights as now, and the rule for missing heights cannot drift apart between the two.

Missing heights need care, because NO_ELEVATION_VALUE is an ordinary double, -32768. The callers I know of build points with it whenever a source gives no altitude, so such lines are normal. Subtracting it blindly would be wrong: between ends at 100 and 120, a middle point without a height would seem to be 32878 off and would always be kept. Such a point has no height to lose, so only X and Y should judge it.

The opposite case is a point with a height between chord ends of which at least one has none. Take (0, 0, -32768), (50, 0, 250) and (100, 0, -32768). The chord has no height at all there, so dropping the middle point throws away the only elevation in that stretch. With a height tolerance in force I refuse that chord. The look-ahead then shortens until no known height falls inside such a chord, so a known stretch keeps a point with a height at its border.

Existing callers must notice nothing. The line code calls the method with four arguments, 30 being the look-ahead, so I keep that signature and have it pass double.PositiveInfinity to the new one. A plain comparison with infinity would not quite be enough, since the rule for missing chord heights would still refuse chords that are accepted today. withinHeight therefore returns true for an infinite tolerance before it looks at anything else.

I choose an overload rather than an optional parameter. It leaves the four-argument method in place for code that is already compiled against it, and it makes no demand on the language version. The height limit comes last, after n, so that both forms read alike. The sentence in the summary about X and Y remains true for the short form and gains a pointer to the longer one.

A few corners follow from the arithmetic. When both chord ends share the same X and Y, t is 0 and the height is compared with that of the start, which errs towards keeping points. A zErr of 0 is allowed, but interpolation is floating point, so points on an even slope may survive by a rounding error. A negative zErr refuses every chord that has a known height inside it. None of these deserves special treatment.

A test should pin the hill example: index 1 marked by the four-argument call and by an infinite zErr, and nothing marked with zErr 10. It should cover a middle point without a height between known ends, which is still marked, and a known height between ends without one, which is kept only when a finite tolerance is given. A sideways outlier at a matching height should still be kept because of err. For the shared interpolation, one check on the heights insertBetween produces, with and without a missing end, is probably enough.

@@ -16,15 +16,29 @@
         /// metres (Lang's method). From each kept point it looks ahead n points and takes the
         /// farthest one whose chord keeps every point in between within err; those points are
         /// added to removed. So a kept point follows the one before it by at most n indices.
-        /// The first and last points are always kept. Only X and Y are used.
+        /// The first and last points are always kept. Only X and Y are used; the overload with
+        /// zErr also takes the heights into account.
         /// </summary>
         public static void simplifyShapeMark(List<Point3D> pts, double err, List<int> removed, int n)
+        {
+            simplifyShapeMark(pts, err, removed, n, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Same as above, but heights count too: a point is only dropped when its Z also stays
+        /// within zErr (in the unit of Z) of the height the simplified line has at the place
+        /// nearest to it, interpolated between the two kept points. Points without a height are
+        /// judged by X and Y alone. A point with a height is never dropped between two kept
+        /// points of which one has none, since its height would be lost. An infinite zErr
+        /// switches the height check off.
+        /// </summary>
+        public static void simplifyShapeMark(List<Point3D> pts, double err, List<int> removed, int n, double zErr)
         {
             int key = 0;
             while (key < pts.Count - 1)
             {
                 int end = Math.Min(key + n, pts.Count - 1);
-                while (end > key + 1 && !withinChord(pts, key, end, err))
+                while (end > key + 1 && !withinChord(pts, key, end, err, zErr))
                 {
                     end--;
                 }
@@ -36,13 +50,22 @@
             }
         }
 
-        private static bool withinChord(List<Point3D> pts, int start, int end, double err)
+        /// <summary>
+        /// True when every point between start and end lies within err of the chord in X and Y
+        /// and within zErr of the chord's height at the nearest place.
+        /// </summary>
+        private static bool withinChord(List<Point3D> pts, int start, int end, double err, double zErr)
         {
             Point2D a = new Point2D(pts[start].X, pts[start].Y);
             Point2D b = new Point2D(pts[end].X, pts[end].Y);
             for (int i = start + 1; i < end; i++)
             {
-                if (distanceToSegment(new Point2D(pts[i].X, pts[i].Y), a, b) > err)
+                double t;
+                if (distanceToSegment(new Point2D(pts[i].X, pts[i].Y), a, b, out t) > err)
+                {
+                    return false;
+                }
+                if (!withinHeight(pts[i].Z, interpolateHeight(pts[start].Z, pts[end].Z, t), zErr))
                 {
                     return false;
                 }
@@ -50,12 +73,34 @@
             return true;
         }
 
-        private static double distanceToSegment(Point2D p, Point2D a, Point2D b)
+        /// <summary>
+        /// Tells whether a point of height z may be replaced by a place on the line of height
+        /// lineZ. Either may be NO_ELEVATION_VALUE: a point without a height has none to lose,
+        /// but a known height must not give way to an unknown one.
+        /// </summary>
+        private static bool withinHeight(double z, double lineZ, double zErr)
+        {
+            if (double.IsPositiveInfinity(zErr) || z == NO_ELEVATION_VALUE)
+            {
+                return true;
+            }
+            if (lineZ == NO_ELEVATION_VALUE)
+            {
+                return false;
+            }
+            return Math.Abs(z - lineZ) <= zErr;
+        }
+
+        /// <summary>
+        /// Distance from p to the segment from a to b. t receives the position of the nearest
+        /// place on the segment, from 0 at a to 1 at b.
+        /// </summary>
+        private static double distanceToSegment(Point2D p, Point2D a, Point2D b, out double t)
         {
             Vector2D ab = b - a;
             Vector2D ap = p - a;
             double len2 = ab.X * ab.X + ab.Y * ab.Y;
-            double t = len2 > 0 ? Math.Max(0, Math.Min(1, (ap.X * ab.X + ap.Y * ab.Y) / len2)) : 0;
+            t = len2 > 0 ? Math.Max(0, Math.Min(1, (ap.X * ab.X + ap.Y * ab.Y) / len2)) : 0;
             return (p - (a + ab * t)).getNorm();
         }
 
@@ -100,6 +145,19 @@
             points.AddRange(result);
         }
 
+        /// <summary>
+        /// Height at fraction f of the way from z1 to z2, NO_ELEVATION_VALUE when either end
+        /// has none.
+        /// </summary>
+        private static double interpolateHeight(double z1, double z2, double f)
+        {
+            if (z1 == NO_ELEVATION_VALUE || z2 == NO_ELEVATION_VALUE)
+            {
+                return NO_ELEVATION_VALUE;
+            }
+            return z1 + (z2 - z1) * f;
+        }
+
         private static Point3D getPoint(object o, string memberName)
         {
             return (Point3D)o.GetType().GetProperty(memberName).GetValue(o, null);
@@ -124,7 +182,7 @@
             {
                 double f = (double)s / steps;
                 Point2D geo = CoordConvert.UTMToGeo(u1 + d * f, zone);
-                double z = (p1.Z == NO_ELEVATION_VALUE || p2.Z == NO_ELEVATION_VALUE) ? NO_ELEVATION_VALUE : p1.Z + (p2.Z - p1.Z) * f;
+                double z = interpolateHeight(p1.Z, p2.Z, f);
                 object o = Activator.CreateInstance(from.GetType());
                 prop.SetValue(o, new Point3D(geo.X, geo.Y, z), null);
                 result.Add(o);
